The SDK's native bridge object belongs to whichever scene was active when `initWithDelegate` ran. When the game loads another scene, that object is destroyed and native callbacks stop reaching the delegate. The bridge should survive scene changes, and calling init again should not pile up extra bridges.

Today `initWithDelegate` always creates a plain `new GameObject ()`, then attaches `EvviReniOS` or `EvviRenAndroid` depending on `Application.platform`. Nothing marks that object as persistent, so it lives in the scene that is current at init time. Most games initialise SDKs in a boot or splash scene and then move on. Unloading that scene destroys the bridge component, so callbacks that the native side sends back, probably by object name, no longer have a receiver. The delegate then quietly stops hearing about login results, hub events and so on. There is a second, smaller problem: on any other platform, such as the editor, the method still creates an empty object with no component.

Marking the object with `Object.DontDestroyOnLoad` is the direct fix and matches how Unity expects long-lived service objects to behave. Once the bridge persists, a second call to `initWithDelegate` would leave the old bridge alive next to the new one for the rest of the session. Both would react to incoming messages and one would hold a stale callback. So I keep the bridge in a `bridgeObject` field and destroy any previous one before creating a replacement. I prefer this to reusing the old component, because re-running `initialise` on an existing component depends on how those classes handle a second call, and that still has to be checked. I also create the object only inside the iOS and Android branches, so other platforms no longer leave an empty object behind.

`Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` but not `System`, so no new import is needed. `Destroy` is deferred to the end of the frame, which is harmless because the new bridge is a separate object. A test should init in one scene, load another, and confirm the bridge component still exists. It should also call init twice and confirm only one bridge remains.

Example: on Android, init in a boot scene and then load the menu scene. Today the bridge is gone after the load. With the change, it is still there and holds the current callback. In the editor, init today leaves an empty "New Game Object". With the change, nothing is created.

@@ -8,6 +8,7 @@
 	public class EvviRenAPI: IEvviRenAPI
 	{
         private IEvviRenDelegate callback;
+        private GameObject bridgeObject;
 		
         #if (UNITY_IOS)
         [DllImport ("__Internal", EntryPoint = "_FPLogin")]
@@ -72,15 +73,25 @@
             Debug.Log ("##$$ EvviRenAPI initWithDelegate()");
             this.callback = callback;
 			
-            GameObject evviRenObject = new GameObject ();
+            if (bridgeObject != null) {
+                Object.Destroy (bridgeObject);
+                bridgeObject = null;
+            }
+
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 Debug.Log ("##$$ Initializing DelegateBridge EvviReniOS");
-                EvviReniOS ios = evviRenObject.AddComponent<EvviReniOS> ();
+                bridgeObject = new GameObject ();
+                EvviReniOS ios = bridgeObject.AddComponent<EvviReniOS> ();
                 ios.initialise (callback);
             } else if (Application.platform == RuntimePlatform.Android) {
                 Debug.Log ("##$$ Initializing DelegateBridge EvviRenAndroid");
-                EvviRenAndroid android = evviRenObject.AddComponent<EvviRenAndroid> ();
+                bridgeObject = new GameObject ();
+                EvviRenAndroid android = bridgeObject.AddComponent<EvviRenAndroid> ();
                 android.initialise (callback);
+            }
+
+            if (bridgeObject != null) {
+                Object.DontDestroyOnLoad (bridgeObject);
             }
         }
 
